The contact loop in Contacts.Step spells out the same work several times. The "find a named scene object and send its collider as a trigger entry" call appears twice, and the same-side sign test appears twice. Main's x is also re-read for every body and every limb. This makes the side rule hard to check. The shared pieces should each be written once, and every contact must be sent exactly as today.

Step sends two trigger entries in the body loop. A cat that is not climbing and lies within Scenes.HalfWidth of Main gets one from "bed edge", sent to the body's parent. A climbing cat gets one from "bed top" once Scenes.ClimbTime has passed, sent to the body itself. Both are written as a SendMessage of "OnTriggerEnter" with GameObject.Find(...).GetComponent<Collider>() inline, and they differ only in the target and the name. The side test is also written twice as Math.Sign(...) == Math.Sign(x): once for the swinging limbs, measured from Main, and once for the prop, measured from its raw world x. Because the two tests look alike but are written out separately, it is hard to see at a glance that they are the same rule applied to different inputs.

I want two small private static helpers next to the static sets. EnterTrigger takes a target GameObject and a scene object's name and sends the trigger entry. SameSide(a, b) returns Math.Sign(a) == Math.Sign(b). I also want to read main.transform.position.x once into a local before the loop, since the x line and the limb filter both need it. I considered a collision helper as well, but the limb hit leaves Collision.contacts unset while the prop landing fills it. Folding both into one helper would either pass an empty array where null went before or need a branch, so those two sends stay as they are.

The helper keeps the lookup per call, so a missing "bed edge" or "bed top" still throws at the same point as before, and nothing is found while it is not needed. SameSide keeps the exact Math.Sign semantics. A cat at x = 0 still matches only a limb at exactly 0, so the existing comment above the limb filter stays true unchanged. The prop test still compares prop.transform.position.x itself, not its offset from Main. That asymmetry stays as it is, but it now reads plainly at the call site. Hoisting Main's x assumes nothing during the loop moves Main. The handlers reached by these messages probably only act on cats and the prop, but that still has to be checked. It is the one place where the new lines could differ from today.

Take Main at x = 2, a limb at x = 5 and a climbing cat whose parent is at x = 4. Today x = 2 and the limb offset is 3, Math.Sign gives 1 and 1, and the cat gets the hit. Afterwards origin = 2 and SameSide(3, 2) is true, so the result is the same. With a prop at x = -1, Math.Sign(-1) is -1 and Math.Sign(2) is 1, so there is no landing, both today and after.

A test should run Step over a scene with a cat on each side of Main and a limb on one side. It should check that only the matching cat gets OnCollisionEnter, and that "bed edge" and "bed top" reach the parent and the body respectively, each exactly once.

@@ -20,6 +20,16 @@
 	static HashSet<catBody> landed = new HashSet<catBody> ();
 	static HashSet<catBody> fallen = new HashSet<catBody> ();
 
+	// sends target a trigger entry from the collider of the named scene object
+	static void EnterTrigger (GameObject target, string source) {
+		target.SendMessage ("OnTriggerEnter", GameObject.Find (source).GetComponent<Collider> ());
+	}
+
+	// true when a and b have the same sign; 0 matches only 0
+	static bool SameSide (float a, float b) {
+		return Math.Sign (a) == Math.Sign (b);
+	}
+
 	public static void Step () {
 		GameObject main = GameObject.Find ("Main");
 		if (!main) {
@@ -34,11 +44,12 @@
 			poses.ResetTrigger (limb.animationTrigger);
 		}
 		BishScript prop = Object.FindObjectOfType<BishScript> ();
+		float origin = main.transform.position.x;
 		foreach (catBody body in Object.FindObjectsOfType (typeof(catBody))) {
-			float x = body.transform.parent.position.x - main.transform.position.x;
+			float x = body.transform.parent.position.x - origin;
 			if (!body.GetComponent<Animator> ().GetBool ("Climb")) {
 				if (Math.Abs (x) <= Scenes.HalfWidth) {
-					body.transform.parent.gameObject.SendMessage ("OnTriggerEnter", GameObject.Find ("bed edge").GetComponent<Collider> ());
+					EnterTrigger (body.transform.parent.gameObject, "bed edge");
 				}
 				continue;
 			}
@@ -47,15 +58,15 @@
 			}
 			// Add returns false for a body already in the set, so each body gets only one entry.
 			if (Time.time - climbing [body] >= Scenes.ClimbTime && landed.Add (body)) {
-				body.gameObject.SendMessage ("OnTriggerEnter", GameObject.Find ("bed top").GetComponent<Collider> ());
+				EnterTrigger (body.gameObject, "bed top");
 			}
 			// Matching on sign means a limb right of Main (x > 0) hits only cats on the right. A
 			// cat at exactly 0 is hit only by limbs at 0.
-			foreach (LimbBehaviour limb in swings.Where (l => Math.Sign (l.transform.position.x - main.transform.position.x) == Math.Sign (x))) {
+			foreach (LimbBehaviour limb in swings.Where (l => SameSide (l.transform.position.x - origin, x))) {
 				body.gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = limb.physicalLimbs [0] });
 			}
 			// a swatted cat falls onto the prop on its side
-			if (body.GetComponent<Rigidbody> ().useGravity && fallen.Add (body) && prop && Math.Sign (prop.transform.position.x) == Math.Sign (x)) {
+			if (body.GetComponent<Rigidbody> ().useGravity && fallen.Add (body) && prop && SameSide (prop.transform.position.x, x)) {
 				ContactPoint contact = new ContactPoint { thisCollider = prop.GetComponent<Collider> (), otherCollider = body.GetComponent<Collider> (), point = prop.transform.position, normal = Vector3.up };
 				prop.gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = body.gameObject, contacts = new[] { contact } });
 			}
